In the template selector for the data grid editing dialogs, the link between a view model and its template is not kept with the template property. It sits in a separate chain of type checks whose order matters. A new area whose check is forgotten shows default WPF display without any error, and a view model derived from a known one gets its base type's template if the base is checked first. Each link should be stated once, and the closest type with a template should win whatever the order. A view model without its own template should use its base type's. The existing template properties must keep working from XAML.

The selector serves five editing areas, and each is described in three places: a private field, a public property wrapping it, and a branch in SelectTemplate that tests the item's type and returns the property. Only the branch says which view model belongs to which template. The property does not know its view model, and nothing ties the two together.

That gap is the real weakness. Someone adding a sixth area can write the field and the property, set the template in XAML and get a clean build. If the branch is missing, SelectTemplate runs through to return null and the content falls back to default WPF display. Nothing points at the cause.

The second weakness is order. The comment above the checks says it openly: they use "is", a subclass gets its base type's template, and the first match wins. So a template for a specialised view model works only if its check stands above the one for its base. That rule lives in the position of an if statement, which is easy to break when somebody appends a branch at the end.

I want the property itself to state the link. Each of the five setters stores its template in one dictionary under the type of its view model, and each getter reads the same key. The five fields then have no purpose, and SelectTemplate no longer needs to name any view model. An area is complete once its property exists, because the property is the registration.

The smaller alternative is to keep the chain and sort it with derived types first. That repairs today's order but leaves the same trap for the next person, and a forgotten branch still compiles. Auto-properties alone would shorten the class without touching either problem. I also leave out a public collection of mappings for XAML, since the named properties already serve as the way in and a second one would need its own precedence rules.

A plain lookup by item.GetType() is tempting with a dictionary but would be a regression. Today a subclass of VmTransferEmpfaenger receives the template of VmTransferEmpfaenger, while an exact lookup would find nothing. So I go through the registered types and ask IsInstanceOfType, which accepts the same objects as the present "is" checks. With only a handful of entries the loop costs nothing worth considering.

When several registered types match, the selection keeps the most derived one: a candidate replaces the current best if the current best is assignable from it. For classes, all types matching one object lie on a single inheritance line, so the result is unique and does not depend on the order in which the dictionary yields its entries. That matters, because XAML attributes may set the properties in any sequence.

Take an instance of VmPatientenzahlen with all five templates set, assuming the five view models are not related to each other. At present three checks fail, the fourth succeeds and VorlageContentControlPatientenzahlen comes back. Under the new selection only the entry for VmPatientenzahlen matches, it becomes the best type, and the same template object is returned.

Now take a view model derived from VmBenutzerVerwaltung that gets its own property, with its check appended at the end of the present chain. The first check already accepts the object, so it receives VorlageContentControlAnwender and its own template is never used. With the new selection both entries match, the derived type wins in whichever order they are visited, and its own template is returned.

Templates that are not set need care. Today a matched view model whose property is null returns null at once. I skip entries with a null value during the search, so a property never set and one explicitly set to null behave alike. For an unrelated view model the result is still null. For a derived one without its own template, the base type's template is used, which is more useful than falling back to default display.

The null item keeps its outcome without an extra check. Every "is" test is false for null today, and IsInstanceOfType(null) is false as well, so null is returned in both cases. The same holds for an unknown view model: nothing matches, no best type is found, and the existing remark about default WPF display stays true.

For the XAML side, the property names, their type and their public getters and setters stay as they are. A getter has to return null while nothing is set, and the dictionary indexer would throw for a missing key, so reading goes through a small private helper built on TryGetValue. Setting a property twice overwrites the entry, just as assigning the field twice does now.

One result could differ for the existing five. If one of these view models inherits from another whose check comes earlier, it currently gets the base template and would now get its own when that is set. The names suggest independent areas, so this probably does not occur, but the inheritance should be checked once. If it does occur, the new result is the one the property always promised.

Tests should pin down that each of the five view models yields the template set on its property, and that an unset property reads as null. They should also cover a subclass without its own entry receiving the base template, and null and an unrelated object both giving null. The rule about the closest type needs two related registered types, so it becomes directly testable only with the first derived area. Until then, setting the properties in different sequences and expecting equal results is a reasonable guard.

@@ -1,5 +1,7 @@
 using QuaroVio.Client.DialogFenster.ViewModels;
 using QuaroVio.Client.DialogFenster.ViewModels.Transfer;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,25 +15,9 @@
         #region private Variablen
 
         /// <summary>
-        /// Die Xaml Definition des Contentcontrols für Anwenderverwaltung
+        /// Die Xaml Definitionen der Contentcontrols, abgelegt unter dem Typ des zugehörigen ViewModels
         /// </summary>
-        private DataTemplate _vorlageContentControlAnwender;
-        /// <summary>
-        /// Die Xaml Definition des Contentcontrols für den Normalbereich HbA1c
-        /// </summary>
-        private DataTemplate _vorlageContentControlNormalbereichHbA1c;
-        /// <summary>
-        /// Die Xaml Definition des Contentcontrols für Transfer Empfänger
-        /// </summary>
-        private DataTemplate _vorlageContentControlTransferEmpfaenger;
-        /// <summary>
-        /// Die Xaml Definition des Contentcontrols für Patientenzahlen
-        /// </summary>
-        private DataTemplate _vorlageContentControlPatientenzahlen;
-        /// <summary>
-        /// Die Xaml Definition des Contentcontrols für Betreuende Ärzte
-        /// </summary>
-        private DataTemplate _vorlageContentControlBetreuendeAerzte;
+        private readonly Dictionary<Type, DataTemplate> _vorlagen = new Dictionary<Type, DataTemplate>();
         #endregion
 
         #region public Eigenschaften
@@ -41,8 +27,8 @@
         /// </summary>
         public DataTemplate VorlageContentControlAnwender
         {
-            get { return _vorlageContentControlAnwender; }
-            set { _vorlageContentControlAnwender = value; }
+            get { return LeseVorlage(typeof(VmBenutzerVerwaltung)); }
+            set { _vorlagen[typeof(VmBenutzerVerwaltung)] = value; }
         }
 
         /// <summary>
@@ -50,8 +36,8 @@
         /// </summary>
         public DataTemplate VorlageContentControlNormalbereichHbA1c
         {
-            get { return _vorlageContentControlNormalbereichHbA1c; }
-            set { _vorlageContentControlNormalbereichHbA1c = value; }
+            get { return LeseVorlage(typeof(VmHbA1cNormalbereich)); }
+            set { _vorlagen[typeof(VmHbA1cNormalbereich)] = value; }
         }
 
         /// <summary>
@@ -59,8 +45,8 @@
         /// </summary>
         public DataTemplate VorlageContentControlTransferEmpfaenger
         {
-            get { return _vorlageContentControlTransferEmpfaenger; }
-            set { _vorlageContentControlTransferEmpfaenger = value; }
+            get { return LeseVorlage(typeof(VmTransferEmpfaenger)); }
+            set { _vorlagen[typeof(VmTransferEmpfaenger)] = value; }
         }
 
         /// <summary>
@@ -68,8 +54,8 @@
         /// </summary>
         public DataTemplate VorlageContentControlPatientenzahlen
         {
-            get { return _vorlageContentControlPatientenzahlen; }
-            set { _vorlageContentControlPatientenzahlen = value; }
+            get { return LeseVorlage(typeof(VmPatientenzahlen)); }
+            set { _vorlagen[typeof(VmPatientenzahlen)] = value; }
         }
 
         /// <summary>
@@ -77,8 +63,8 @@
         /// </summary>
         public DataTemplate VorlageContentControlBetreuendeAerzte
         {
-            get { return _vorlageContentControlBetreuendeAerzte; }
-            set { _vorlageContentControlBetreuendeAerzte = value; }
+            get { return LeseVorlage(typeof(VmBetreuendeAerzte)); }
+            set { _vorlagen[typeof(VmBetreuendeAerzte)] = value; }
         }
 
         #endregion
@@ -93,33 +79,37 @@
         /// <returns>Gibt die zugehörige Contentcontrol Xaml Definition zurück</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Checks use "is", so a subclass of one of these view models gets its base type's
-            // template; the first match wins.
-            if (item is VmBenutzerVerwaltung)
+            // A subclass without a template of its own gets its base type's template; among
+            // several matches the most derived type wins, whatever the order of the entries.
+            Type besterTyp = null;
+            foreach (KeyValuePair<Type, DataTemplate> eintrag in _vorlagen)
             {
-                return VorlageContentControlAnwender;
-            }
-
-            if (item is VmHbA1cNormalbereich)
-            {
-                return VorlageContentControlNormalbereichHbA1c;
-            }
-            if (item is VmTransferEmpfaenger)
-            {
-                return VorlageContentControlTransferEmpfaenger;
-            }
-            if (item is VmPatientenzahlen)
-            {
-                return VorlageContentControlPatientenzahlen;
-            }
-            if (item is VmBetreuendeAerzte)
-            {
-                return VorlageContentControlBetreuendeAerzte;
+                if (eintrag.Value != null && eintrag.Key.IsInstanceOfType(item)
+                    && (besterTyp == null || besterTyp.IsAssignableFrom(eintrag.Key)))
+                {
+                    besterTyp = eintrag.Key;
+                }
             }
 
             // Unknown view models get no template, so the content falls back to default WPF
             // display.
-            return null;
+            return besterTyp == null ? null : _vorlagen[besterTyp];
+        }
+
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Liest die hinterlegte Contentcontrol Xaml Definition zu einem ViewModel Typ
+        /// </summary>
+        /// <param name="viewModelTyp">Der Typ des ViewModels</param>
+        /// <returns>Gibt die Xaml Definition zurück, oder null, wenn keine hinterlegt ist</returns>
+        private DataTemplate LeseVorlage(Type viewModelTyp)
+        {
+            DataTemplate vorlage;
+            _vorlagen.TryGetValue(viewModelTyp, out vorlage);
+            return vorlage;
         }
 
         #endregion
